When the game under test never reaches a screen that takes taps, the shared game start fixture carries on regardless, both at the first start and when starting anew. The tests then fail later on something unrelated, with nothing to say where the start stopped. Make such a start fail at once, naming the screens it showed and the requests it sent. Also let a test read the screens shown since the latest start alone, as `shownSinceStart`; today only the list for the whole run is offered. Starts that do come up, and the existing list, must behave as they do now.

The fixture starts the game in two places: once in its constructor and again in StartAgain. Both load the boot scene, step a frame, send the app start and call RunUntil(Player.IsUp, 1800). RunUntil answers true when the condition holds and false when it runs out of frames, and both places drop that answer. So a start that hangs is treated exactly like one that worked, and the fixture moves on to keep its requests or to settle the screen.

The cost lands on whichever test comes next. If the boot gets stuck in Setup, say because the master data never arrives, a test that wanted the title goes on to tap a button that is not there. Its failure speaks of the button, not of the start. The constructor case is worse, because the game it leaves half started is the one every test of the collection shares.

The second gap is the record of screens. s_shown gathers every controller since the process began and only ever grows. That suits a test of the very first start, which can take the first two entries. For any later start, a test has to find its own beginning in the list. The tutorial tests do this today by searching for the last Title in shown, which works only because Title happens to be on their way.

Searching also has a blind spot. RunUntil adds a name only when it differs from the last one in the list. If the previous run ended while Setup was the last entry, the new start's Setup is not added, so no index into s_shown marks where that start begins. For that reason I don't want to remember a position in the existing list. A separate list, emptied when a start begins, has no such case: its first entry is always the first screen of that start.

I put the start itself into one private method, StartUp, which both places call. Checking the answer separately in each would mean writing the same message twice, and the two could drift apart. StartUp empties s_shownSinceStart, remembers how many requests the server has already had, does the same load, step and send in the same order, and runs up to START_FRAMES, which is still 1800. Then it asserts that the game came up.

The message is where the value lies, so it gives the frame budget, the controllers shown and the requests sent since the start began. Take a start whose metadata request is answered with an error and which stays in Setup. Under the present lines RunUntil returns false after 1800 frames, StartAgain settles and returns normally, and the caller learns nothing. Under the new lines StartAgain throws with "The game did not come up in 1800 frames; shown: Setup; requests: " followed by what was asked of the server. That is enough to tell a server answer from a screen that never loaded.

Now the good case, a new device that gets to the title after a run which ended on Register. s_shown today reads something like Setup, Title, Register, Setup, Title, and a test must pick out the tail. After the change s_shown reads the same, and shownSinceStart is just Setup, Title. If the test then moves on to Register and runs frames, shownSinceStart becomes Setup, Title, Register, because it goes on gathering after the start as the older list does. The next start begins it again.

In RunUntil, both lists have to follow the same rule, that a name is added only when it differs from that list's own last entry. I apply it list by list inside the existing null check. Each list must look at its own end: comparing against s_shown alone would bring back the lost Setup from the case above. What goes into s_shown, and when, is unchanged, so whatever reads it by index or by searching still gets what it gets now.

I leave requestsWhenUp as it is. The constructor still sets it after the first start, and its tests depend on it meaning that start only. For the failure message I skip the requests counted before the start, since the server's list also holds those of earlier runs. A late request from the old run could still slip in after the count, but in a diagnostic text that does no harm.

One change of behaviour is deliberate: NewDevice and StartAgain can now throw where they used to return. The description of StartAgain already promises to go up to the first screen that takes taps, so a caller that relies on it loses nothing when the promise is kept. I add the failure to that description. If the very first start fails, the fixture's constructor throws, and the tests sharing it should all report that one message instead of a scatter of unrelated ones. I considered returning a bool instead, but callers use these methods as plain statements, and a result they ignore would leave the gap open.

Two tests pin this down. The first starts a new device and expects exactly Setup and Title, taps through to the next screen and expects three entries, then starts a new device again and expects exactly Setup and Title once more. That last step is what proves the list begins anew. I compare the whole list and not its first two entries, since nothing else belongs in it at that point.

The second test makes the metadata request fail, starts a new device and expects a failure whose message contains "shown: Setup;". It rests on Player.IsUp staying false while the error popup stands over Setup, which is probably so, since the existing server error test waits on the same condition from that state. Because the game is shared, the test must not leave it stuck, so a finally block clears the error and starts a new device that does come up. This test runs through all 1800 frames, an acceptable price for covering the path that used to be silent.

@@ -14,7 +14,11 @@
 /// </summary>
 public class GameStartFixture : IDisposable
 {
+	// The frames a start may take to come up
+	private const int START_FRAMES = 1800;
+
 	private static GameServer s_server;
+	private static readonly List<ControllerName> s_shownSinceStart = new List<ControllerName>();
 	private static readonly List<ControllerName> s_shown = new List<ControllerName>();
 	private static List<string> s_requestsWhenUp;
 
@@ -28,10 +32,7 @@
 		AppDomain.CurrentDomain.ProcessExit += (sender, e) => s_server.Dispose();
 		PlayerPrefs.DeleteAll();
 		Player.RegisterPrefabs();
-		Player.LoadBootScene();
-		Player.Step();
-		Player.SendAppStart();
-		RunUntil(Player.IsUp, 1800);
+		StartUp();
 		s_requestsWhenUp = s_server.requests;
 	}
 
@@ -113,7 +114,7 @@
 
 	/// <summary>
 	/// The game started anew on this device: what it keeps kept, the boot scene's managers loaded
-	/// again, up to the first screen that takes taps (a known user's resort).
+	/// again, up to the first screen that takes taps (a known user's resort). Fails if none comes up.
 	/// </summary>
 	public void StartAgain()
 	{
@@ -127,11 +128,24 @@
 				Object.DestroyImmediate(root.gameObject);
 			}
 		}
+		StartUp();
+		Player.Settle();
+	}
+
+	/// <summary>
+	/// The boot scene loaded and frames run until the game is up; if it never is, fails with the
+	/// controllers shown and the requests sent on the way.
+	/// </summary>
+	private void StartUp()
+	{
+		s_shownSinceStart.Clear();
+		int sent = s_server.requests.Count;
 		Player.LoadBootScene();
 		Player.Step();
 		Player.SendAppStart();
-		RunUntil(Player.IsUp, 1800);
-		Player.Settle();
+		bool up = RunUntil(Player.IsUp, START_FRAMES);
+		Assert.True(up, "The game did not come up in " + START_FRAMES + " frames; shown: " + string.Join(", ", s_shownSinceStart)
+			+ "; requests: " + string.Join(", ", s_server.requests.Skip(sent)));
 	}
 
 	/// <summary>
@@ -140,6 +154,14 @@
 	public List<ControllerName> shown
 	{
 		get { return s_shown; }
+	}
+
+	/// <summary>
+	/// The controllers shown since the latest start (the first one, a new device's or one started again), in order.
+	/// </summary>
+	public List<ControllerName> shownSinceStart
+	{
+		get { return s_shownSinceStart; }
 	}
 
 	public List<string> requestsWhenUp
@@ -156,9 +178,15 @@
 		{
 			Player.Step();
 			ControllerAbstruct controller = CasinoApp.I.currentController;
-			if (controller != null && (s_shown.Count == 0 || s_shown[s_shown.Count - 1] != CasinoApp.I.currentControllerName))
+			if (controller != null)
 			{
-				s_shown.Add(CasinoApp.I.currentControllerName);
+				foreach (List<ControllerName> list in new[] { s_shown, s_shownSinceStart })
+				{
+					if (list.Count == 0 || list[list.Count - 1] != CasinoApp.I.currentControllerName)
+					{
+						list.Add(CasinoApp.I.currentControllerName);
+					}
+				}
 			}
 			if (condition())
 			{
@@ -205,6 +233,38 @@
 		Assert.Contains("GET /ajax/user/metadata", m_game.requestsWhenUp);
 		Assert.Contains("GET /assets/464/a/Manifest__464.unity3d", m_game.requestsWhenUp);
 		Assert.DoesNotContain("GET /ajax/user/init", m_game.requestsWhenUp);
+	}
+
+	[Fact]
+	public void EachStartTellsTheControllersShownSinceIt()
+	{
+		List<ControllerName> toTitle = new List<ControllerName> { ControllerName.Setup, ControllerName.Title };
+		m_game.NewDevice();
+		Assert.Equal(toTitle, m_game.shownSinceStart);
+
+		// What is shown after the start joins the list, until the next start begins it anew
+		Player.Do("tap TitleStart");
+		Assert.True(m_game.RunUntil(() => CasinoApp.I.currentControllerName != ControllerName.Title, 300));
+		Assert.Equal(3, m_game.shownSinceStart.Count);
+		m_game.NewDevice();
+		Assert.Equal(toTitle, m_game.shownSinceStart);
+	}
+
+	[Fact]
+	public void StartThatNeverComesUpFailsWithWhereItStopped()
+	{
+		m_game.server.AnswerError("/ajax/user/metadata", "The server is busy.");
+		try
+		{
+			Exception failure = Assert.ThrowsAny<Exception>(() => m_game.NewDevice());
+			Assert.Contains("shown: Setup;", failure.Message);
+		}
+		finally
+		{
+			// The game is shared: left up for the other tests
+			m_game.server.AnswerError("/ajax/user/metadata", null);
+			m_game.NewDevice();
+		}
 	}
 
 	[Fact]
